The admission by zip code report can query a different date range from the one it prints. When the Begin Date or End Date parameter carries a Z or a UTC offset, the value is shifted to the machine's own time zone before it is used, while the heading still shows the text as passed. Midnight can then fall on the previous day, so admissions at the edges of the range are wrongly included or missed. The query should use the date and clock time written in the parameter. Values without an offset, and the heading text, must stay as they are.

The two range dates are read from the XML and passed through DateTime.Parse, and the result goes through DateTime.SpecifyKind with DateTimeKind.Unspecified. The comment above those lines says SpecifyKind removes any Local or Utc kind that Parse might assign. That is true of the kind, but the kind is not the whole story. When the text ends in Z or in an offset, DateTime.Parse with no styles converts the value to the machine's local time first. SpecifyKind then only relabels a value that has already moved.

Take a machine at a fixed UTC-5 and a Begin Date of 2024-03-01T00:00:00Z. Parse returns 2024-02-29 19:00 with kind Local, and SpecifyKind leaves 2024-02-29 19:00 with kind Unspecified. An End Date of 2024-03-31T00:00:00Z becomes 2024-03-30 19:00 in the same way. The heading field fldParameter2 is built from the raw attribute text, so it still prints the 1st and the 31st of March. The reader sees one range and the query gets another, with nothing on the page to show it.

East of UTC the error has a different shape. On a machine at UTC+2, 2024-03-01T00:00:00-05:00 becomes 07:00 on 1 March, so the day is right but the first hours are cut off. The outcome therefore depends on where the code runs, which makes it awkward to notice: on a machine set to UTC, a Z value comes through untouched and everything looks correct.

What I want is the date and time as written, with the offset ignored. These parameters name calendar days that somebody picked for a report, and the heading already treats them that way by echoing them. DateTimeOffset fits this well: it parses the clock time and the offset as separate parts, and its DateTime property returns the clock time with kind Unspecified. That is the kind the present lines produce, so whatever receives the values gets the same sort of DateTime as before, and SpecifyKind is no longer needed.

I considered staying with DateTime.Parse and passing DateTimeStyles.RoundtripKind. It handles the Z case, since the value stays in UTC and keeps its clock time, but a numeric offset such as -05:00 is still converted to local time. AdjustToUniversal has a similar gap: it is right for Z and moves any value with a non-zero numeric offset. Taking only the Date part after the present parse does not help either, because in the UTC-5 example the day has already changed, and it would also discard a time of day that someone might pass on purpose. Cutting the offset off the string by hand would mean guessing at formats the framework already understands.

Values with no offset need care, because they are probably the usual case and must come out unchanged. By default DateTimeOffset.Parse assumes the local offset for them. The clock time survives that, but a value at the very start of the supported range, such as 0001-01-01 on a machine east of UTC, falls outside what DateTimeOffset can hold and throws, where DateTime.Parse accepts it. Passing DateTimeStyles.AssumeUniversal gives such text a zero offset, which cannot push it out of range. The assumed offset is dropped straight afterwards, so 2024-03-01 gives midnight on 1 March both under the present lines and under the new ones.

AssumeUniversal has one small side effect. Text holding only a time would take its missing date from the current UTC day rather than the local one. A Begin Date or End Date without a date is not a sensible value for this report, so I accept that. I pass CultureInfo.CurrentCulture explicitly, because DateTime.Parse uses it today and something like 03/04/2024 has to keep its present reading. That requires the System.Globalization import.

Both dates need the same rule, so I put it in a small private method, with a comment that explains why the offset is ignored. I also read each attribute once into a local string and use that string for both the parse and the heading. The heading text does not change, since it is still the raw value, but it becomes plain that the printed range and the queried range start from the same text. The comment about SpecifyKind would be false afterwards, so it has to go, and the description at the top of the file should mention how the dates are read.

A test should pin the values that reach the census proxy on a machine that is not set to UTC, since a UTC machine hides the fault for Z values. The useful inputs are a Z value, a value with a numeric offset, and a plain date, each expected to arrive with the written day and time and kind Unspecified. A further check should confirm that the Date Range heading still shows the parameter text exactly as passed.

One thing still has to be checked: DateTimeOffset arrived slightly later than SpecifyKind, in .NET Framework 3.5 and the 2.0 service pack that goes with it. The project probably targets something at least that recent, but I would confirm it before relying on the type. Text that cannot be parsed still fails with a FormatException, so a malformed parameter remains an error rather than a silent default.

@@ -1,7 +1,9 @@
 /*
  * Builds the resident admission by zip code report. The report object is created first; then the
  * unit, date range, sort order, facility, admission type and readmit values are read from the XML
- * parameters. These are sent with a security-context key to the server census proxy. The DataSet's
+ * parameters. The range dates keep the date and clock time written in the XML; a Z or UTC offset
+ * after them is ignored, so the range queried is the range printed in the heading. All of these
+ * values are sent with a security-context key to the server census proxy. The DataSet's
  * DOB column goes through the shared time-zone routine and is kept in dsData. Only the first table
  * is bound to the report before the heading formulas are filled from the XML and the cached user
  * name.
@@ -9,6 +11,7 @@
 namespace Velreto.Client.CensusReport {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Web;
     using CrystalDecisions.CrystalReports.Engine;
     using CrystalDecisions.Shared;
@@ -44,10 +47,12 @@
                 Velreto.Server.CensusReport RptResidentAdmissionProxy = new Velreto.Server.CensusReport();
                 pOrgUnitID = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
                 // The dates come from the Begin Date and End Date parameters, not the Survey names
-                // used by the QIS report. SpecifyKind removes any Local or Utc kind Parse might
-                // assign.
-                BeginDate2 = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-                EndDate2 = DateTime.SpecifyKind(DateTime.Parse(doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+                // used by the QIS report. The same text feeds the query here and the Date Range
+                // heading below, so the two must not drift apart through a time-zone shift.
+                string pBeginDate = doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value;
+                string pEndDate = doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value;
+                BeginDate2 = ParseRangeDate(pBeginDate);
+                EndDate2 = ParseRangeDate(pEndDate);
                 SortOrder = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
                 int pFacilityID = Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
                 // Admission Type and Readmit each carry a numeric value for the query and a
@@ -81,12 +86,30 @@
                 ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + doc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
                 ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
                 ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + doc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-                ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + doc.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + " - " + doc.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+                ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Date Range: " + pBeginDate + " - " + pEndDate + "'";
                 ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Readmit: " + doc.SelectSingleNode("/Report/Parameter[@name='Readmit']/@textvalue").Value.Replace("'", "''") + "'";
                 ((FormulaFieldDefinition)((FieldObject)Report.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Admission Type: " + doc.SelectSingleNode("/Report/Parameter[@name='Admission Type']/@textvalue").Value.Replace("'", "''") + "'";
 
                 // Return the report object
                 return Report;
         }
+
+        /// <summary>
+        /// Reads a Begin Date or End Date value as the date and clock time written in it.
+        /// </summary>
+        /// <param name="value">The parameter text, with or without a Z or UTC offset.</param>
+        /// <returns>The written date and time, with kind Unspecified.</returns>
+        private static DateTime ParseRangeDate(string value)
+        {
+                // DateTime.Parse would convert a value with a Z or an offset to the machine's local
+                // time, which can move midnight to another day. DateTimeOffset keeps the clock time
+                // and the offset apart, so the offset can simply be left out.
+                // AssumeUniversal only gives text without an offset a zero one. It does not move the
+                // clock time, and it keeps dates at the ends of the DateTime range valid in every
+                // time zone.
+                DateTimeOffset written = DateTimeOffset.Parse(value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+
+                return written.DateTime;
+        }
     }
 }
